In adjustment mode a unit is supposed to be connected only while a command runs. Today that holds only when the command succeeds. If a send or query fails, times out or is rejected by the device, the unit stays connected afterwards. A unit connected in adjustment mode should be released after every command, and the caller must still get the same exception as now; a failed release at that point only goes to the log. Also, clearing all units while the mode is on should forget the units remembered for reconnection, because they are already disposed. Normal mode must behave as before.

The summary at the top of the class promises an adjustment mode that connects a unit only for the length of each command. I take that sentence as the contract. Send and Query both honour it on the way out by calling Disconnect when m_AdjustMode is set, but that call sits at the very end of each method, after several steps that are able to throw. The promise therefore holds for a command that goes well and breaks for one that does not.

In Send there are two such steps. The first is _judgeDLLReturnCode right after the unit's own Send, which turns any result other than SUCCESS into an exception. The second is the error queue query for every unit that is not "Scope"; the comment beside it says outright that it exists so that a rejected command throws. Either one leaves the method before the release block is reached, and nothing in these lines catches it.

Query has the same shape. After ERR_TIMEOUT it reads the error queue with a wait of 1000, which may itself throw a SCPI error, and after that _judgeDLLReturnCode raises the timeout. A timed-out query thus always leaves by an exception, and the Disconnect below it is never run. That is the worst case in practice, since a unit that has stopped answering is precisely the one an operator wants to get at in this mode.

The block after Disconnect looks as if it deals with failure, but it does not. It tests ret, which still holds the result of the command, and the existing comment in Send admits that ret is already SUCCESS at that point. A failing Disconnect throws by itself. So the check can never be true, and it gives a false impression that the failure path is covered. I drop it in both methods, because it belongs to the release step I am reworking and would only mislead the next reader.

Take Send on a unit called "No.2" in adjustment mode, with the device answering the error queue with "-221,Settings conflict". Under the present lines the command goes out, the error queue query throws SettingConflictException, and the method ends with the unit still connected. Under the new lines the same exception is caught, the unit is disconnected, and the exception is thrown on unchanged. The caller sees the same type and the same message; only the state of the connection differs.

Take Query with a reply that never comes. The unit's Query gives ERR_TIMEOUT, the error queue is read with 1000, and if that read also runs out, an exception leaves the method. Today the Disconnect is skipped. With the new lines every one of these steps stands inside the try, so whichever of them throws, the unit is released first. The order of the steps and the waiting time stay as they are.

The exception that reaches the caller matters a great deal here. Callers catch SettingConflictException, ParameterErrorException, ScpiCommandException and RemoteElementException by type, and some of them treat a rejected setting as an ordinary outcome of a search. For that reason I use a bare catch followed by a bare throw: it takes in everything, including a reply that cannot be parsed, and hands it on without wrapping it or losing its stack trace.

A finally block that calls Disconnect would be shorter, and it is the first thing the code suggests. The trouble is that Disconnect throws when the release fails, and an exception thrown from a finally replaces the one already under way. After a timeout the link is quite likely in a bad state, so a failed release is realistic, and the caller would then get a disconnect error in place of the timeout or the rejected parameter. Hence a separate small helper for the failure path, which calls the unit's own Disconnect, looks at the result and writes a failure to the log instead of throwing.

On the success path I keep the strict behaviour. If the command worked but the unit cannot be released, that is the only error there is, and callers get it today as an exception; they still will. That call stays outside the try on purpose. Were it inside, a failed release would land in the catch and be attempted a second time, with one more log entry and nothing gained.

The helper checks m_AdjustMode itself and returns at once when the mode is off. In normal mode the connection was opened by a separate Connect and belongs to the caller, so a failed command must not close it. I read the flag at the moment of release, as the present code does, and do not remember it from the start of the command. If the mode ends while a command is running, the unit is probably meant to stay connected from then on, and an old copy of the flag would close it.

I thought about wrapping the whole sequence in one shared method that takes the command as a delegate. Query passes its reply through a ref parameter, and a lambda cannot capture one, so the reply would have to travel through a local and be copied back on success and on failure alike. Two plain try blocks are easier to follow and leave the handling of rcv alone. The connect step stays ahead of the try; a failed connect has probably opened nothing, and I do not want to widen the change on a guess.

Clear has a related fault in the same bookkeeping. It disconnects and disposes every unit and empties m_Units, while its own comment says that m_UnitsInAdjustMode is left as it is. If the mode is on at that time, the list keeps references to elements whose native handles are freed. Ending the mode probably walks that list to reconnect each unit, which would then work on disposed objects. With one remembered unit, the list holds one dead element after Clear today and none under the new lines. I leave the mode flag itself untouched, since Clear is about units and a silent change of mode would surprise callers.

One thing a caller can notice besides the released connection is the log. After a failed command in adjustment mode there is an additional line for the disconnect, with wording that tells it apart from an ordinary one, and possibly a second line carrying the RET name if the release fails. A failing command also takes as long as that disconnect needs before the exception arrives. I find both acceptable, because the successful path already pays for a disconnect on each command.

Tests should pin down the failure paths more than the good one. In adjustment mode, a send that fails, a send that the device rejects and a query that times out should each leave the unit unconnected and throw the same exception type as before. A release that fails after a failed command must not hide the command's exception, whereas one that fails after a good command must still throw. In normal mode a failed command must leave the connection open. Finally, clearing the units with the mode on and then ending the mode should not touch any old element. Most of this probably needs a simulated device, as the real calls go to native code.

@@ -4,7 +4,8 @@
 namespace Framework {
 	/// <summary>
 	/// Process-wide registry of units, keyed by unit type string, with an adjustment mode that
-	/// connects a unit only for the length of each command.
+	/// connects a unit only for the length of each command, whether the command succeeds or
+	/// fails.
 	/// </summary>
 	public class Remotes {
 
@@ -143,13 +144,15 @@
 		}	// AddUnit()
 
 		public static void Clear() {
-			// Each unit is disconnected and its native handles freed; m_UnitsInAdjustMode is left
-			// as it is.
+			// Each unit is disconnected and its native handles freed.
 			_Instance().m_Units.ForEach(re => {
 				re.Disconnect();
 				re.Dispose();
 			});
 			_Instance().m_Units.Clear();
+			// The units remembered for the end of the adjustment mode are disposed now as well,
+			// so they must not be reconnected later. The mode itself is left as it is.
+			_Instance().m_UnitsInAdjustMode.Clear();
 		}
 
 		/*****************************************************************************
@@ -299,6 +302,7 @@
 
 		/*****************************************************************************
 		* @brief	send command to device oponend.
+		* 			In adjustment mode the unit is released again even if the command throws.
 		* @param	cmd		command string to set (std::string)
 		* @param	id		model id (char*)
 		* @return	the return code. (RET)
@@ -315,28 +319,31 @@
 					return ret;
 				}
 			}
-			ret = _Instance()._Unit(utype).Send(cmd, id);
-			_judgeDLLReturnCode(ret);
-
-			// work around DLL error
-			// SCOPEの場合は付け足し処理が機能しない事があるため、
-			// ""に対し、書き込み動作を行っている。
-			// SCOPE以外にdll不具合が波及した場合はSCOPE以外も除外条件に入れる(※ただし、debug時間が短くなる)。
-			if (utype != "Scope") {
-				// After each send the error queue is read so that a rejected command throws; Scope
-				// units skip this check.
-				_sendSystErrQuery(utype, id);
+			try {
+				ret = _Instance()._Unit(utype).Send(cmd, id);
+				_judgeDLLReturnCode(ret);
+
+				// work around DLL error
+				// SCOPEの場合は付け足し処理が機能しない事があるため、
+				// ""に対し、書き込み動作を行っている。
+				// SCOPE以外にdll不具合が波及した場合はSCOPE以外も除外条件に入れる(※ただし、debug時間が短くなる)。
+				if (utype != "Scope") {
+					// After each send the error queue is read so that a rejected command throws;
+					// Scope units skip this check.
+					_sendSystErrQuery(utype, id);
+				}
+			} catch {
+				// The connection of this command must not outlive it; the caller still gets the
+				// original exception.
+				_releaseAfterFailure(utype);
+				throw;
 			}
 
 			// set mode, see setAdjustMode()
 			if (_Instance().m_AdjustMode) {
-				// The Disconnect result is thrown on failure; ret here is already SUCCESS, because
-				// a failed send threw earlier.
+				// Disconnect throws by itself on failure. It stays outside the try, so that a
+				// failed release is not attempted twice.
 				Disconnect(utype);
-				if (RET.SUCCESS != ret) {
-					_judgeDLLReturnCode(ret);
-					return ret;
-				}
 			}
 
 			return ret;
@@ -345,6 +352,7 @@
 
 		/*****************************************************************************
 		* @brief	simultaneous call of send() and receive() function (wrapper for private)
+		* 			In adjustment mode the unit is released again even if the query throws.
 		* @param	utype	unit type (const char*)
 		* @param	cmd		command string to be sent (std::string)
 		* @param	id		model id (char*)
@@ -361,23 +369,26 @@
 					return ret;
 				}
 			}
-			ret = _Instance()._Unit(utype).Query(cmd, id, ref rcv, tout);
-			if (RET.ERR_TIMEOUT == ret) {
-				// A timed-out reply reads the error queue with a 1000 wait, which may throw a SCPI
-				// error before the timeout itself is raised.
-				_sendSystErrQuery(utype, id, 1000);
-				// really never support timeupt occured situation.
-			}
-
-			_judgeDLLReturnCode(ret);
+			try {
+				ret = _Instance()._Unit(utype).Query(cmd, id, ref rcv, tout);
+				if (RET.ERR_TIMEOUT == ret) {
+					// A timed-out reply reads the error queue with a 1000 wait, which may throw a
+					// SCPI error before the timeout itself is raised.
+					_sendSystErrQuery(utype, id, 1000);
+					// really never support timeupt occured situation.
+				}
+
+				_judgeDLLReturnCode(ret);
+			} catch {
+				// Same as in Send(): release the unit, then pass the original exception on.
+				_releaseAfterFailure(utype);
+				throw;
+			}
 
 			// set mode, see setAdjustMode()
 			if (_Instance().m_AdjustMode) {
+				// Disconnect throws by itself on failure.
 				Disconnect(utype);
-				if (RET.SUCCESS != ret) {
-					_judgeDLLReturnCode(ret);
-					return ret;
-				}
 			}
 
 			return ret;
@@ -458,6 +469,26 @@
 			return _Instance().m_AdjustMode;
 		}
 
+		/*****************************************************************************
+		* @brief	release the unit after a failed command in adjustment mode
+		* 			A failed release is only logged, so that the caller gets the error of
+		* 			the command and not the one of the release.
+		* @param	utype	unit type (const char*)
+		* @return	None.
+		*****************************************************************************/
+		private static void _releaseAfterFailure(string utype) {
+			// In normal mode the connection belongs to the caller and stays open.
+			if (!_Instance().m_AdjustMode) {
+				return;
+			}
+
+			Models.Log.WriteLine(utype, "Disconnect... (command failed)");
+			RET ret = _Instance()._Unit(utype).Disconnect();
+			if (RET.SUCCESS != ret) {
+				Models.Log.WriteLine(utype, string.Format("Disconnect failed:[{0}]", ret));
+			}
+		}	// _releaseAfterFailure()
+
 		private static void _sendSystErrQuery(string utype, string id, uint tout = DEFAULT_TIMEOUT) {
 			// deviceで製品が異常な状態になっていないかを調査する
 			// SCPI返答(rcv)が'0,No Error'を除いて何か文字が入っていれば異常な状態である
